When a call-result report goes wrong, the caller learns almost nothing. An answer whose response element lacks a resultcode ends in a null reference error. An answer without that element leaves ExcuteResult at whatever it was before, possibly the success of an earlier report. Any other code is reduced to a bare false.

Every report should end in a definite outcome: success only for resultcode 200, failure otherwise, and failure until an answer has been read. Callers should be able to read why it failed, including the code received and which provider and result were being reported.

The response handler decides the outcome of a report from one attribute. After the base parsing it looks up the response element under /service/body, reads resultcode, and sets ExcuteResult to true for "200" and false for anything else. That is right for a well-formed answer, but every other shape of answer is handled badly or not at all, and those are the cases in which someone needs to know what happened.

The first gap is the attribute. The handler checks that the response element exists, then reads response.Attributes["resultcode"].Value directly. The indexer gives null when the attribute is absent, so an answer such as a bare response element ends in a NullReferenceException. That says nothing about the real cause, which is that the service answered without a code.

The second gap is the missing element. When SelectSingleNode finds nothing, the whole block is skipped, ExcuteResult keeps its earlier value and the method returns true. The present doc comment even records this. On a fresh object that is probably harmless, because a bool starts as false, but on an object that has already reported successfully a useless answer looks like another success. The same staleness applies when a second send breaks off before any answer arrives, since nothing here clears the earlier result.

The third gap is information. A resultcode of "500" and one of "404" both become false, and the code itself is a local string that disappears with the method. A caller that wants to show or record the failure has nothing to work with, so I want the reason kept on the object beside ExcuteResult.

I considered throwing an exception with a good message from the handler. It would carry the reason, but an ordinary non-200 code is a quiet false today, and code that checks ExcuteResult would suddenly have to catch something. Returning false from the handler is the other option the signature suggests. I don't know what the base class does with that value, and the method returns true today even for a refused report, so I leave the return value alone. A read-only CallResultFailure string adds to what callers have and disturbs none of it.

All failures go through one small private method, ReportFailed, which sets ExcuteResult to false and composes the text. Keeping the two assignments together means the flag and the reason cannot drift apart. The text names the service id, the provider and the call result being reported, then the specific reason, because a code on its own is of little use when several providers are being reported. I leave the login session id out, as it does not help to explain the failure and has no place in a message that may end up on a screen.

For the stale outcome I mark the report as failed at the start of CreateRequestContent, with the reason that no answer has been processed. The file's header says the base class builds and sends the request, so the body is probably built once before each send; that order still has to be checked in the base class. If the send then aborts, or the base parsing throws, the object already says that this report did not succeed. Doing it only at the top of the response handler would miss the aborted send.

Take an answer whose response element has resultcode "500", for provider "P01" with CallResult true. Under the present lines ExcuteResult becomes false and that is all. Under the new lines it also becomes false, and CallResultFailure holds the service id followed by: for providerId "P01" with callResult True: the service answered resultcode "500". With resultcode "200", ExcuteResult is true as before and the reason is empty.

Now take an object whose first report got "200" and whose second answer contains a body but no response element. Today ExcuteResult is still true afterwards. With the change it is false, and the reason says that the answer has no /service/body/response element. If the element is there without the attribute, today's null reference error gives way to a false and a reason saying that the response element has no resultcode attribute. An empty resultcode stays a failure and shows as a pair of quotes with nothing between them, so it can be told apart from a missing one.

The comparison with "200" stays exact, without trimming or numeric parsing, because loosening it would change which answers count as success. The providerId and callResult elements of the body are built as they are now, so the service receives the same request. The path to the response element is now needed both for the lookup and for the message, so I give it a constant. The header comment and the summary above the handler both describe the old behaviour and have to be brought into line.

A test can derive from the class to reach the protected methods and feed it small documents. It should pin down the four answers: code "200", another code, no attribute and no element, checking ExcuteResult and the reason each time and that the handler still returns true. One more case should report successfully, build a second body on the same object, and confirm that the earlier success is gone before any answer is handled.

@@ -3,7 +3,9 @@
  * The head carries the session id set by the caller, a fresh transaction sequence, the date, the
  * time and the client id. The body carries providerId and callResult as 0 or 1. The properties
  * have private getters, so callers can only set them before the base class builds and sends the
- * request. The response handler sets ExcuteResult from the resultcode attribute.
+ * request. Building the body marks the report as failed until its answer has been read. The
+ * response handler then sets ExcuteResult from the resultcode attribute, and CallResultFailure
+ * tells why a report did not succeed.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
         string providerDm = string.Empty;
         bool callResult = false;
         string providerLoginSessionId = string.Empty;
+        string callResultFailure = string.Empty;
+
+        // The element of the answer that carries the resultcode attribute.
+        const string ResponsePath = "/service/body/response";
 
         public OnlineCallResultRequest()
         {
@@ -47,6 +53,15 @@
             set { providerLoginSessionId = value; }
         }
 
+        /// <summary>
+        /// Tells why the last report did not succeed. Empty after a successful report and before
+        /// the first one is built.
+        /// </summary>
+        public string CallResultFailure
+        {
+            get { return callResultFailure; }
+        }
+
         protected override System.Xml.XmlNode CreateHeadNode()
         {
             XmlNode head = CreateNode("head");
@@ -65,6 +80,10 @@
 
         protected override string CreateRequestContent()
         {
+            // The report counts as failed until its answer has been read, so that an aborted send
+            // does not show the outcome of an earlier report.
+            ReportFailed("no answer has been processed");
+
             StringBuilder content = new StringBuilder();
             content.Append(string.Format("<providerId>{0}</providerId>", ProviderDm));
             // The flag is sent as "1" for true and "0" for false.
@@ -73,30 +92,44 @@
         }
         /// <summary>
         /// Always returns true once the base parsing returns. ExcuteResult is true only for
-        /// resultcode "200", false for any other code, and left unchanged when the response element
-        /// is absent.
+        /// resultcode "200". It is false for any other code and when the response element or its
+        /// resultcode is absent; CallResultFailure then holds the reason.
         /// </summary>
         protected override bool DeserializeResponseXml(System.Xml.XmlDocument reponseXmlDoc)
         {
             base.DeserializeResponseXml(reponseXmlDoc);
 
 
-            XmlNode response = reponseXmlDoc.SelectSingleNode("/service/body/response");
+            XmlNode response = reponseXmlDoc.SelectSingleNode(ResponsePath);
+            XmlAttribute resultcode = response == null ? null : response.Attributes["resultcode"];
 
-            if (response != null)
+            if (response == null)
             {
-                string resultcode = response.Attributes["resultcode"].Value;
-                if (resultcode == "200")
-                {
-                    ExcuteResult = true;
-                }
-                else
-                {
-                    ExcuteResult = false;
-                }
+                ReportFailed(string.Format("the answer has no {0} element", ResponsePath));
+            }
+            else if (resultcode == null)
+            {
+                ReportFailed("the response element has no resultcode attribute");
+            }
+            else if (resultcode.Value != "200")
+            {
+                ReportFailed(string.Format("the service answered resultcode \"{0}\"", resultcode.Value));
+            }
+            else
+            {
+                ExcuteResult = true;
+                callResultFailure = string.Empty;
             }
 
             return true;
         }
+
+        // Marks the report as failed and keeps the reason together with what was being reported.
+        private void ReportFailed(string reason)
+        {
+            ExcuteResult = false;
+            callResultFailure = string.Format("{0} for providerId \"{1}\" with callResult {2}: {3}.",
+                this.ServiceId, ProviderDm, CallResult, reason);
+        }
     }
 }
